When formatting parameters are restored from serialized data, a prettification level or specification level that matches no known member is accepted as it stands. The object then carries a meaningless setting that surfaces only later, if at all, when messages are formatted. Restoring such data should fail straight away with a SerializationException naming the setting and the offending value. Data holding known levels must load as before.

The serialization constructor reads IndentChars and then three enumeration settings: MetaDataMessagePrettificationLevel, NetworkMessagePrettificationLevel and SpecificationLevel. Each of the three goes straight from info.GetObject into its property, and nothing in between asks whether the number is a member of the enumeration. A C# enum can hold any value of its underlying type, so a damaged store, or data written by a build that knows more levels than this one, probably gets through unnoticed. I infer that GetObject only fetches and casts. The property setters probably do not check the range either, and both points are worth confirming.

Take a stored SpecificationLevel of 99, assuming no member has that value. Under the present lines the constructor assigns (JsonMessageSpecificationLevel)99 and returns normally, so whoever formats messages with the object has to cope with a level that means nothing. Under the new lines the same data raises a SerializationException saying that the serialized value '99' of 'SpecificationLevel' is not a defined JsonMessageSpecificationLevel value. A stored value that is a member, such as JsonMetaDataMessagePrettificationLevel.MetaData, passes the check and is assigned exactly as today.

I considered replacing an unknown level with a default, but that hides the problem. The specification level presumably decides what the messages look like, so quietly picking another one could give output that the person who saved the settings never asked for. Failing is the honest answer, and SerializationException is the type callers already have to expect when restoring an object. The check belongs at this point because this is where values arrive from outside. Tightening the property setters instead would touch every caller that assigns a level, which is more than the problem needs. The generators and the formatter start from the parameterless constructor, so they do not pass through this path at all.

The three reads need the same test, so I put it in one small generic helper that takes the value already read and the setting's name. Keeping the GetObject calls in the constructor with their concrete types means the helper does not depend on whatever generic constraint that extension declares. The keys stay the same literals, because the comment above them says they must match the written names exactly, and the stored format does not move. Enum.IsDefined is right for plain enumerations but would refuse a combination of flags. The names read as single levels, so these are probably not flags, but that should be checked against their declarations. IndentChars is a string and is read as before.

Tests should pin down a round trip with defined values for all three settings, and then one undefined value at a time with the other two valid. Each failing case should expect SerializationException and check that the message holds the setting's name and the number. Covering every setting separately matters, since a wrong name passed to the helper would still throw but would point the reader at the wrong entry.

@@ -76,11 +76,16 @@
             // These keys must match the names written in GetObjectData exactly, or previously
             // serialized data cannot be read back.
             IndentChars = info.GetStringNotNull("IndentChars");
-            MetaDataMessagePrettificationLevel =
-                info.GetObject<JsonMetaDataMessagePrettificationLevel>("MetaDataMessagePrettificationLevel");
-            NetworkMessagePrettificationLevel =
-                info.GetObject<JsonNetworkMessagePrettificationLevel>("NetworkMessagePrettificationLevel");
-            SpecificationLevel = info.GetObject<JsonMessageSpecificationLevel>("SpecificationLevel");
+            // An enumeration can carry any number, so levels unknown to this version are rejected here.
+            MetaDataMessagePrettificationLevel = EnsureDefined(
+                info.GetObject<JsonMetaDataMessagePrettificationLevel>("MetaDataMessagePrettificationLevel"),
+                nameof(MetaDataMessagePrettificationLevel));
+            NetworkMessagePrettificationLevel = EnsureDefined(
+                info.GetObject<JsonNetworkMessagePrettificationLevel>("NetworkMessagePrettificationLevel"),
+                nameof(NetworkMessagePrettificationLevel));
+            SpecificationLevel = EnsureDefined(
+                info.GetObject<JsonMessageSpecificationLevel>("SpecificationLevel"),
+                nameof(SpecificationLevel));
         }
 
         /// <summary>
@@ -201,6 +206,24 @@
             return new JsonMessageFormattingParameters(this);
         }
 
+        /// <summary>
+        /// Makes sure that a deserialized enumeration value is one of the defined members.
+        /// </summary>
+        /// <param name="value">The deserialized value.</param>
+        /// <param name="name">Name of the setting the value belongs to.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="SerializationException">The value is not a defined member.</exception>
+        private static T EnsureDefined<T>(T value, [NotNull] string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new SerializationException(
+                    $"The serialized value '{value}' of '{name}' is not a defined {typeof(T).Name} value.");
+            }
+
+            return value;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
